When an invoice line does not state its KDV rate directly on the line's tax subtotal, the reader silently records the line as 0 percent. Valid UBL invoices can carry the rate on the tax category, imply it through the taxable and tax amounts, or state it only in the invoice's overall tax breakdown. Lines with a missing or unreadable rate should get the correct one whenever the invoice settles it beyond doubt. A rate already written on the subtotal, including an explicit zero, must keep winning, and a line whose rate stays uncertain should still read as 0.

The rate of a line comes from one spot today. The code takes the line's first TaxTotal, picks the first TaxSubtotal whose TaxTypeCode is absent or "0015", and reads the Percent directly under it. Whatever text comes back goes through D, which turns null or unparseable text into 0m, and the result is rounded to an int for EFaturaSatir. So "no rate found" and "the rate is zero" become the same value, and nobody downstream can tell them apart.

That matters because zero is a meaningful KDV rate. AkilliIslemServisi calls EFaturaOkuyucu.Oku and probably carries the line rates into whatever it prepares from the invoice, though I would have to check how it uses them. A missing Percent raises nothing; it just yields a line that looks exempt. UBL itself allows Percent on TaxCategory, so this is a gap in what the reader understands and not only a matter of bad input.

Take a line whose subtotal has no Percent of its own but whose TaxCategory holds Percent 20. At present oran is null, D(null) is 0m, and the line is stored with 0. With the new reading, the subtotal's own Percent yields null, the category's yields 20, and the line is stored with 20. Take another line with no Percent anywhere, a TaxableAmount of 250.00 and a TaxAmount of 45.00. Today that is also 0; afterwards 45 divided by 250, times 100, gives 18.

To chain sources I need to know whether a number was really there, and D hides exactly that. I put the parsing into Sayi, which returns null for missing or bad text, and define D as Sayi with a 0m default, so D's results do not change. An explicit "0" parses to 0m, which is not null, so an exempt line that says so stops the search at once. Treating 0 as "not found" would be shorter, but it would let a fallback overwrite a deliberate zero.

Deriving the rate from amounts needs care, because the tax is normally rounded to hundredths. A base of 0.13 at 20 percent gives 0.026, written as 0.03, and 0.03 over 0.13 comes out near 23. The rounding error in the tax is at most 0.005, which means at most 0.5 divided by the base in percentage points. Once the base is above 1, that is strictly below half a point, so rounding to a whole number recovers a whole rate. I therefore derive only when the base exceeds 1, and only when the tax lies between zero and the base, which also rules out absurd ratios. The alternative of snapping to a list of known rates would tie the reader to figures that legislation can change.

The last source is the invoice's own tax breakdown, for lines that give no usable tax detail. Simply copying the first document rate onto such a line would be wrong on a mixed invoice, and wrong too where some lines are untaxed and the breakdown mentions only the taxed part. So BelgeKdvOrani answers only when all KDV subtotals on the document agree on one rate and their taxable amounts add up to exactly the TaxExclusiveAmount in LegalMonetaryTotal. If a subtotal has no determinable rate, it counts as a differing value or leaves the answer null. A discrepancy of one hundredth also leaves the rate at 0 as now, which I accept: a missed rate is no worse than today, while an invented one is.

The KDV filter on TaxTypeCode is needed for both the line and the document, so it moves into KdvAltToplamlari with the same condition, untyped subtotals included. That helper walks every TaxTotal under the element and not just the first, and the line takes the first subtotal that yields a rate. Where the first matching subtotal already has a readable Percent, it still comes first and gives the same number. The difference shows only where today's lookup ends in nothing.

I considered failing with IsKuraliHatasi when no rate can be found, as the reader does when there are no InvoiceLine elements. That would reject files that are read today, so uncertain lines keep the 0 default. The shape of EFaturaSatir stays as it is, too: the rate is still an int, produced by the same Math.Round call. The comment at the top that says rates go through D stops being true and has to say how they are read.

Tests should pin the order of the sources: a subtotal Percent of 10 beats a category Percent of 20, and an explicit 0 stays 0 even when the document breakdown says 20. They should cover the 250.00 and 45.00 case, and an empty Percent element, which should behave like a missing one. The limit at a base of 1 deserves a case on either side.

For the document fallback, I want a line without a TaxTotal on an invoice with a single rate whose base matches TaxExclusiveAmount, giving that rate. Next to it belong two cases that must still give 0: a breakdown with rates of 10 and 20, and a single 20 percent subtotal whose base is smaller than TaxExclusiveAmount. The second is the one most likely to be broken by a later simplification.

@@ -3,7 +3,8 @@
  * required part cannot be read. The XML is loaded through a hardened reader, and the root must be
  * an Invoice. After that the code reads the header, the supplier and customer parties, every
  * InvoiceLine and the totals. Money amounts go through K and become integer hundredths, while
- * quantities and rates go through D as plain decimals.
+ * quantities go through D as plain decimals. Rates go through Sayi, so that a missing rate can be
+ * told from a zero one and looked up elsewhere in the invoice.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -44,10 +45,14 @@
     private static long K(string? s) => decimal.TryParse(s, System.Globalization.NumberStyles.Number,
         System.Globalization.CultureInfo.InvariantCulture, out var d) ? (long)Math.Round(d * 100m, MidpointRounding.AwayFromZero) : 0;
     /// <summary>
-    /// Same parsing without scaling; a missing or bad quantity becomes 0m rather than failing.
+    /// Same parsing without scaling; null means that the text is missing or is not a number.
     /// </summary>
-    private static decimal D(string? s) => decimal.TryParse(s, System.Globalization.NumberStyles.Number,
-        System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
+    private static decimal? Sayi(string? s) => decimal.TryParse(s, System.Globalization.NumberStyles.Number,
+        System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+    /// <summary>
+    /// As Sayi, but a missing or bad quantity becomes 0m rather than failing.
+    /// </summary>
+    private static decimal D(string? s) => Sayi(s) ?? 0m;
 
     /// <summary>Kolaylık: bayttan okuma (multipart IFormFile.OpenReadStream ile).</summary>
     public static EFatura Oku(Stream s)
@@ -115,6 +120,9 @@
         var (tVkn, tAd) = Taraf("AccountingSupplierParty");
         var (aVkn, aAd) = Taraf("AccountingCustomerParty");
 
+        // Used only for lines that do not settle their own rate; null when the document does not
+        // settle it either.
+        var belgeOrani = BelgeKdvOrani(kok);
         var satirlar = new List<EFaturaSatir>();
         foreach (var kl in kok.Elements(Cac + "InvoiceLine"))
         {
@@ -127,13 +135,12 @@
             var ad = kl.Element(Cac + "Item")?.Element(Cbc + "Name")?.Value.Trim() ?? "";
             var fiyat = K(kl.Element(Cac + "Price")?.Element(Cbc + "PriceAmount")?.Value);
             var kdvHaric = K(Dugum(kl, "LineExtensionAmount"));
-            // KDV oranı: satırdaki ilk KDV TaxSubtotal'ının Percent'i (tevkifat satırları
-            // birden çok alt toplam taşıyabilir).
-            var oran = kl.Element(Cac + "TaxTotal")?.Elements(Cac + "TaxSubtotal")
-                .FirstOrDefault(t => t.Element(Cac + "TaxCategory")?.Element(Cac + "TaxScheme")?.Element(Cbc + "TaxTypeCode")?.Value is null or "0015")
-                ?.Element(Cbc + "Percent")?.Value;
+            // KDV oranı: satırda oranı belli olan ilk KDV TaxSubtotal'ı (tevkifat satırları
+            // birden çok alt toplam taşıyabilir), yoksa belgenin tek oranı, o da yoksa 0.
+            var oran = KdvAltToplamlari(kl).Select(AltToplamOrani).FirstOrDefault(o => o is not null)
+                ?? belgeOrani ?? 0m;
             // A rate of "18.00" rounds to 18, and an empty item name is stored as "Kalem".
-            satirlar.Add(new EFaturaSatir(ad == "" ? "Kalem" : ad, miktar, birim, fiyat, (int)Math.Round(D(oran)), kdvHaric));
+            satirlar.Add(new EFaturaSatir(ad == "" ? "Kalem" : ad, miktar, birim, fiyat, (int)Math.Round(oran), kdvHaric));
         }
         if (satirlar.Count == 0) throw new IsKuraliHatasi("Faturada kalem (InvoiceLine) yok.");
 
@@ -150,6 +157,37 @@
             K(Dugum(toplam, "PayableAmount")), K(Dugum(toplam, "AllowanceTotalAmount")));
     }
 
+    /// <summary>Satırın ya da belgenin KDV alt toplamları; vergi türü kodu yazılmamış olanlar da KDV sayılır.</summary>
+    private static IEnumerable<XElement> KdvAltToplamlari(XElement e) => e.Elements(Cac + "TaxTotal")
+        .Elements(Cac + "TaxSubtotal")
+        .Where(t => t.Element(Cac + "TaxCategory")?.Element(Cac + "TaxScheme")?.Element(Cbc + "TaxTypeCode")?.Value is null or "0015");
+
+    /// <summary>Alt toplamın oranı: kendi Percent'i, yoksa TaxCategory'deki Percent, o da yoksa
+    /// vergi / matrah; hiçbiri güvenle okunamıyorsa null.</summary>
+    private static decimal? AltToplamOrani(XElement t)
+    {
+        var yazili = Sayi(Dugum(t, "Percent")) ?? Sayi(Dugum(t.Element(Cac + "TaxCategory"), "Percent"));
+        if (yazili is not null) return yazili;
+        // The tax is rounded to hundredths, which shifts the ratio by at most 0.5 / matrah points;
+        // only above a base of 1 does rounding to a whole number still give the right rate.
+        return Sayi(Dugum(t, "TaxableAmount")) is decimal matrah && matrah > 1m
+            && Sayi(Dugum(t, "TaxAmount")) is decimal vergi && vergi >= 0m && vergi <= matrah
+            ? Math.Round(vergi / matrah * 100m) : null;
+    }
+
+    /// <summary>Belgenin tek KDV oranı; oranlar farklıysa ya da alt toplamların matrahı
+    /// vergi hariç tutarın tamamını karşılamıyorsa null.</summary>
+    private static decimal? BelgeKdvOrani(XElement kok)
+    {
+        var altlar = KdvAltToplamlari(kok).ToList();
+        var oranlar = altlar.Select(AltToplamOrani).Distinct().ToList();
+        var matrah = altlar.Sum(t => D(Dugum(t, "TaxableAmount")));
+        // A smaller base means that some lines are untaxed, so the rate cannot be given to all.
+        return oranlar.Count == 1 && matrah > 0m
+            && matrah == Sayi(Dugum(kok.Element(Cac + "LegalMonetaryTotal"), "TaxExclusiveAmount"))
+            ? oranlar[0] : null;
+    }
+
     /// <summary>Öğenin verilen adlı cbc alt öğesinin kırpılmış metni; öğe ya da alt öğe yoksa null.</summary>
     internal static string? Dugum(XElement? e, string ad) => e?.Element(Cbc + ad)?.Value.Trim();
 }
